Panels built on this base stay hidden until a web project is loaded, even when Visible is set. A panel that is useful without a project, such as a start or settings panel, cannot appear. Let individual panel types opt out of that condition while all existing panels behave as now.

VisibilityCssClass returns an empty string only when Visible and webProjectLoaded are both true, and "d-none" otherwise. The second condition is fixed: webProjectLoaded is private and reads MainHost.Instance.Project.IsLoaded, and VisibilityCssClass is not virtual. A derived panel that makes sense before any project is open therefore has no way to say so, and setting Visible on it still yields "d-none".

I want the condition to be a property of the panel type, so a protected virtual RequiresLoadedProject with a default of true fits best. Making VisibilityCssClass itself virtual would also work, but each such panel would then repeat the Visible check and the "d-none" literal, and could drift from the base. A component parameter would put the choice in the hands of whoever places the panel, although whether its content needs a project is something the panel itself knows.

With Visible true and no project loaded, the present expression gives "d-none". Under the new one a panel that keeps the default still gives "d-none", while a panel overriding RequiresLoadedProject with false gives "". With Visible false the result is "d-none" in both cases, because Visible is still tested first; opting out never shows a panel nobody asked for. I test RequiresLoadedProject before webProjectLoaded, so a panel that opts out does not touch the host singleton for its class at all. That makes the remark about reading it on every render too broad, and the class summary too absolute, so both comments need to follow.

A test should pin down the default panel across the combinations of Visible and IsLoaded, with "" only when both are true, and an opted-out panel whose class depends on Visible alone. The host singleton probably needs some setup for the default cases. Any panel that opts out also has to cope with an unloaded project in its own markup, which is to be checked whenever one does so.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Panel base whose CSS only shows it when Visible is set and a web project is loaded.
+/// Panels that do not need a project can drop the second condition, see <see cref="RequiresLoadedProject"/>.
 /// </summary>
 public abstract class MainComponentChildPanelsBase : RalvenorComponentBase
 {
@@ -34,12 +35,24 @@
 	public EventCallback<bool> VisibilityChanged { get; set; }
 
 	public string VisibilityCssClass =>
-		Visible && webProjectLoaded
+		Visible && projectStateAllowsDisplay
 		? ""
 		: "d-none";
 
 	/// <summary>
-	/// Read on every render from the host singleton, not captured.
+	/// Whether the panel stays hidden as long as no web project is loaded.
+	/// Override with false in panels that are useful without a project.
+	/// </summary>
+	protected virtual bool RequiresLoadedProject => true;
+
+	/// <summary>
+	/// The host is only asked if the panel depends on a loaded project.
+	/// </summary>
+	private bool projectStateAllowsDisplay =>
+		!RequiresLoadedProject || webProjectLoaded;
+
+	/// <summary>
+	/// Read from the host singleton each time it is needed, not captured.
 	/// </summary>
 	private bool webProjectLoaded => MainHost.Instance.Project.IsLoaded;
 
